A category button can change a set value, but nothing around it can tell. Callers cannot ask whether the button's category is currently in the set, cannot put it in or take it out from code, and get no notice when it flips. Changed also stays false after the set has been altered, so a host relying on it would miss the answer. Make the selection readable, settable and observable, and have Changed report it. Buttons without a category or a set should simply do nothing. Binding another object should start with no pending change. Hooking up platform touch events is out of scope.

The only code that works on the set here is HandleTouchDown. It looks at the bound object's DataValue, and if that is an ISetValue it adds Code when absent and removes it when present. That logic is right, but it is locked in a private method with an event handler's signature, and it ends without leaving any trace beyond the mutated set.

The missing trace is the clearest defect. The field _changed is described as what Changed reports and ClearChanged resets, yet the method that alters the answer never assigns it. Take a set holding {1, 3} and a button with Code 3. Under the present lines one run of the handler leaves {1}, and _changed is still false. Under the new lines the set is likewise {1}, _changed is true, and subscribers hear about it once.

The second gap is reading. Whether the category is selected is a question this class can answer better than anyone, since it holds both the category and the bound object. Today the answer is computed inside the handler as a Contains test and thrown away. A renderer that wants to draw a ticked state would have to repeat the cast and the test itself. I want that in one place, here.

So I shape the feature around one property, CodeSelected, that can be read and assigned. The getter asks the live set. The setter makes the set match the requested state, and everything else goes through it: ToggleCode assigns the opposite of the current value, and HandleTouchDown calls ToggleCode. With a single path that mutates, there is a single place where _changed becomes true and where the notice goes out.

I considered keeping a private boolean for the selection and flipping it along with the set. It would be cheaper to read, but the set is shared with whatever else is bound to the same field, and a copy goes stale as soon as another button or some rule touches it. Reading through to the set avoids that. The price is that the event only covers changes made through this button and changes of binding, and I say so in its comment instead of promising more.

Assignment has to be idempotent. If the set is {1} and the code is 1, assigning true must not add a second time, must not mark the button changed and must not raise anything. The setter therefore compares Contains with the requested value first and returns when they agree. That also makes it safe for a host to push a state from its own handler without starting a loop.

I also look at the set again after Add or Remove. A set value may well have a maximum or some other rule of its own, and how Add behaves then still has to be checked; it might decline quietly. If membership has not moved, claiming a change would be a lie, so in that case the setter returns before touching _changed. If Add throws, the exception passes through as it does today, and nothing has been marked.

Not every button has something to select. The fields show that a button may stand for a page or a group instead of a category, and the control factory builds some buttons from a category and also passes category.Field to the constructor, which probably leaves _category empty. For such a button the present handler either dereferences a missing bound object or asks for a Code that has no category behind it, and fails. A small helper, GetCategorySet, gives the set only when category, bound object and set value are all there, and null otherwise.

With null from that helper, CodeSelected reads false and ignores assignment, and ToggleCode has no effect. That extends what the handler already does for values that are not sets, which it leaves alone. Because a silent refusal can puzzle a caller, CanSelectCode tells it beforehand whether a selection is possible. I prefer that to throwing from the setter, since code walking over a page full of mixed buttons should not need to sort them first.

Rebinding needs care once _changed means something. Both Field and DataObject overwrite _dataValueObject directly. If the old field was altered and the button is then pointed at another one, a surviving true would describe an answer that is no longer bound. Both setters therefore go through one private method that replaces the object and resets _changed. Assigning the object that is already bound does nothing, so a pending change is not lost by a redundant assignment.

The same method raises the notice when the selection differs between the two objects. Suppose Code is 3, the old field holds {1, 3} and the new one holds {2}. Under the present lines the binding is swapped and nobody is told that a ticked button should now be unticked. Under the new lines CodeSelected goes from true to false and the event fires, while _changed ends up false because the new field has not been edited. DataObject keeps its rule that something other than a DataField is stored as null, and that simply reads as not selected.

Changed means altered since the last clear, not different from the first value. Toggling {1, 3} twice returns to {1, 3} with _changed still true. I could compare against a remembered starting state, but then outside edits to the set would blur what that start was, and an extra commit of an equal value is probably harmless where a missed one is not. _changed is set before the event goes out, so a subscriber may store the value and call ClearChanged on the spot.

I leave two neighbouring things alone. I do not subscribe HandleTouchDown to a platform touch event, because the button also carries actions for a tap, and a second route could toggle the set twice for one touch; that has to be checked against the base button first. ValueComplete stays unraised by this work too, since it is about reaching a maximum, and nothing here knows that number. The new public names all mention Code, so that they keep clear of the platform's own Selected property on views.

Tests should pin down the toggle on {1, 3} in both directions along with _changed as seen through Changed, one notice per real flip and none for a repeated assignment. They should cover a set that refuses the code, a button without a category, and a bound value that is not a set, each staying quiet. For binding, I would check that moving to another field clears Changed and raises the notice only when the selection differs, and that assigning the same field again keeps a pending change.

@@ -4,7 +4,8 @@
  * category for Code. The page and group constructors pass a null data value object and keep only
  * the page or group. Every constructor ends in the main one, which copies AutoEnter from the base
  * control when it implements IHasAutoEnter. Field and DataObject both replace the bound object
- * after construction.
+ * after construction, which drops a pending change. CodeSelected reads and sets the membership of
+ * the category code in the set value; ToggleCode and the touch handler both go through it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,18 @@
         /// Event for breaking out of data entry when max is reached
         /// </summary>
         public event BlaiseControlRoutedEventHandler ValueComplete;
+        /// <summary>
+        /// Raised after CodeSelected has flipped, either through this button or because another
+        /// object was bound. Changes that others make to the same set value are not announced.
+        /// </summary>
+        public event EventHandler CodeSelectedChanged;
 
         private BaseCategory _category;                       // The category this button is associated with -- DataField rendering
         private Page _page;                                   // The page this button is associated with -- Page rendering
         private Group _group;                                 // The group this button is associated with -- Group rendering
         /// <summary>
-        /// Reported through Changed and reset to false by ClearChanged.
+        /// Set when this button alters the set value and reported through Changed. Reset to false
+        /// by ClearChanged and when another object is bound.
         /// </summary>
         private Boolean _changed;
         /// <summary>
@@ -131,21 +138,94 @@
         }
 
         /// <summary>
-        /// Toggles membership: a set holding {1, 3} with Code 3 becomes {1}, and touched again
-        /// becomes {1, 3}. Values that are not ISetValue are left unchanged.
-        /// </summary>
-        private void HandleTouchDown(object sender, EventArgs e)
-        {
-            if (_dataValueObject.DataValue is ISetValue)
-            {
-                var setValue = _dataValueObject.DataValue as ISetValue;
-
-                // Add or remove this value 
-                if (!setValue.Contains(Code))
+        /// True when there is something to select: the button has a category and the bound object
+        /// holds a set value.
+        /// </summary>
+        public bool CanSelectCode
+        {
+            get { return GetCategorySet() != null; }
+        }
+
+        /// <summary>
+        /// Whether the set value contains Code. While CanSelectCode is false this reads false and
+        /// ignores assignment.
+        /// </summary>
+        public bool CodeSelected
+        {
+            get
+            {
+                ISetValue setValue = GetCategorySet();
+                return setValue != null && setValue.Contains(Code);
+            }
+            set
+            {
+                ISetValue setValue = GetCategorySet();
+                if (setValue == null || setValue.Contains(Code) == value)
+                    return;
+
+                // Add or remove this value
+                if (value)
                     setValue.Add(Code);
                 else
                     setValue.Remove(Code);
-            }
+
+                // Report a change only when the set really took it.
+                if (setValue.Contains(Code) != value)
+                    return;
+
+                _changed = true;
+                OnCodeSelectedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Toggles membership: a set holding {1, 3} with Code 3 becomes {1}, and toggled again
+        /// becomes {1, 3}. Does nothing while CanSelectCode is false.
+        /// </summary>
+        public void ToggleCode()
+        {
+            CodeSelected = !CodeSelected;
+        }
+
+        private void HandleTouchDown(object sender, EventArgs e)
+        {
+            ToggleCode();
+        }
+
+        /// <summary>
+        /// Returns null when the button has no category, no bound object, or a bound value that is
+        /// not a set.
+        /// </summary>
+        private ISetValue GetCategorySet()
+        {
+            if (_category == null || _dataValueObject == null)
+                return null;
+
+            return _dataValueObject.DataValue as ISetValue;
+        }
+
+        /// <summary>
+        /// Replaces the bound object. A pending change belongs to the old object, so it is dropped;
+        /// binding the same object again keeps it.
+        /// </summary>
+        private void BindDataValueObject(IDataValueObject dataValueObject)
+        {
+            if (object.ReferenceEquals(_dataValueObject, dataValueObject))
+                return;
+
+            bool wasSelected = CodeSelected;
+            _dataValueObject = dataValueObject;
+            _changed = false;
+
+            if (CodeSelected != wasSelected)
+                OnCodeSelectedChanged();
+        }
+
+        private void OnCodeSelectedChanged()
+        {
+            EventHandler handler = CodeSelectedChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -169,7 +249,7 @@
             }
             set
             {
-                _dataValueObject = value;
+                BindDataValueObject(value);
             }
         }
         #endregion
@@ -208,7 +288,7 @@
         {
             set
             {
-                _dataValueObject = value as DataField;
+                BindDataValueObject(value as DataField);
             }
         }
         #endregion
